Once a permission request has been answered, the requester stays subscribed to AndroidBuddy's static permission events. Any later callback is evaluated against this requester's own list and reported again. That includes a callback raised for a different requester in the scene, or a repeated one. It can report spurious denials, add duplicate entries to the denied list, and make PermissionDeniedOnLastRequest give wrong answers. A later null-permission event from elsewhere also makes it re-issue its request. A requester should react only to the answer to its own outstanding request, and stay quiet afterwards until it is asked to request again.

Today RequestPermissions attaches AndroidBuddyOnOnAndroidPermissionCallback and AndroidBuddyOnOnNullPermission to AndroidBuddy's static events. It sets _registeredForPermissionCallback and starts the request. Nothing ever detaches those handlers except the next RequestPermissions call, which detaches them only to attach them again, or OnDestroy. So the subscription outlives the request it was made for. Because the events are static, every requester that has ever asked for anything receives every callback AndroidBuddy raises from then on.

Here is how that plays out with two requesters. A lists Camera and B lists ReadContacts. A requests, Android grants Camera, and A raises PermissionCallbackReceived with result true and an empty denied array. Later B requests and AndroidBuddy raises the callback with a single result for READ_CONTACTS. A is still subscribed, so it looks up "android.permission.CAMERA" in that list and Find returns null. A missing result counts as denied, so A sets result to false and appends Camera to _deniedPermissions. It then raises PermissionCallbackReceived(false, false, [Camera]) to its listeners, even though nobody asked A anything. From then on A's PermissionDeniedOnLastRequest(Camera) answers true. If a callback reaches A twice for one request, the denied list is appended to again, so it becomes [Camera, Camera]. A null-permission event raised for B's request is also picked up by A, which calls RequestPermissions and puts up its own dialog again.

The fix is to make the subscription one-shot. The handlers stay attached only while this requester has a request outstanding. Once its callback arrives, they are detached before anything is evaluated or raised. I pull the detach logic into one private method, UnregisterFromPermissionCallback. It does nothing when _registeredForPermissionCallback is false; otherwise it removes both handlers and clears the flag. The same removal currently appears twice, guarded the same way, in RequestPermissions and OnDestroy. The callback now needs it as well. Clearing the flag inside that method matters: without it, the flag keeps meaning "was ever registered" rather than "is registered now". Removing an unattached handler from an event is harmless, but the flag's comment should describe what it really tracks.

I also considered an alternative the code seems to invite. The callback could filter results, ignoring any callback that contains none of this requester's mapped strings. That breaks when the lists overlap. It also cannot tell a result that is genuinely missing for our own request from one that belongs to somebody else. The existing rule that a missing result counts as denied relies on the callback being ours. Detaching after the answer keeps that rule meaningful without guessing.

Detaching happens at the top of the callback, ahead of the early return for an empty _permissions list, so that path also ends the subscription. It happens before Raise, so a listener may call RequestPermissions from inside its handler. That call finds the flag false, attaches fresh handlers and starts a new request. The args were already built from _deniedPermissions.ToArray(), so the clear inside that nested call does not change what the listener received. Removing a handler while the static event is being invoked is safe, because the multicast delegate being invoked is a snapshot.

The null-permission handler still calls RequestPermissions. With the change that only happens while a request is outstanding. RequestPermissions detaches and re-attaches before asking again, so the retry stays armed. OnDestroy simply delegates to the new method and behaves as before. One limitation remains. If two requesters have requests outstanding at the same moment, each still sees the other's callback, because the static events carry no identity. That case is rarer and needs support from AndroidBuddy itself.

Replaying the two-requester example with the change: A's first callback detaches A and reports true. B's later callback reaches only B, so A raises nothing and its denied list stays empty. A's PermissionDeniedOnLastRequest(Camera) keeps answering false. The public surface is unchanged. RequestPermissions, PermissionsMap, PermissionDeniedOnLastRequest and the event keep their signatures, and the single-request outcome is identical.

A test in the platform tests, built with the existing helper that sets _permissions to AccessCoarseLocation, should raise the callback once and expect one event. It should then raise the callback a second time without a new request and expect no further event and an unchanged PermissionDeniedOnLastRequest answer. Finally it should call RequestPermissions again and check that the next callback is reported once.

@@ -71,8 +71,9 @@
         private List<AndroidPermissions> _permissions;
 
         /// <summary>
-        /// Records that handlers were added to the static AndroidBuddy events, so OnDestroy removes
-        /// them only in that case.
+        /// Records that handlers are currently attached to the static AndroidBuddy events. It is set
+        /// when a request starts and cleared once that request's callback arrives or the object is
+        /// destroyed, so callbacks meant for other requesters are not evaluated here.
         /// </summary>
         private bool _registeredForPermissionCallback;
         /// <summary>
@@ -93,14 +94,11 @@
 
             if (permissionStringList.Count > 0)
             {
-                // Handlers are removed before being added again. Otherwise a second
-                // RequestPermissions call would leave two subscriptions and raise
-                // PermissionCallbackReceived twice per result.
-                if (_registeredForPermissionCallback)
-                {
-                    AndroidBuddy.OnAndroidPermissionCallback -= AndroidBuddyOnOnAndroidPermissionCallback;
-                    AndroidBuddy.OnNullPermission -= AndroidBuddyOnOnNullPermission;
-                }
+                // Handlers left from an earlier request that has not been answered yet are
+                // removed before being added again. Otherwise a second RequestPermissions call
+                // would leave two subscriptions and raise PermissionCallbackReceived twice per
+                // result.
+                UnregisterFromPermissionCallback();
 
                 AndroidBuddy.OnAndroidPermissionCallback += AndroidBuddyOnOnAndroidPermissionCallback;
                 AndroidBuddy.OnNullPermission += AndroidBuddyOnOnNullPermission;
@@ -150,6 +148,12 @@
         /// </summary>
         private void AndroidBuddyOnOnAndroidPermissionCallback(List<AndroidPermissionRequestResult> androidPermissionRequestResults)
         {
+            // The handlers are one-shot: once this request is answered they are detached, so
+            // later callbacks or null-permission events raised for other requesters are neither
+            // evaluated nor reported here. A listener may call RequestPermissions again from
+            // its handler, which attaches them afresh.
+            UnregisterFromPermissionCallback();
+
             // With an empty list, it returns without raising PermissionCallbackReceived.
             if (_permissions.Count <= 0)
             {
@@ -209,13 +213,26 @@
             return _deniedPermissions.Contains(permission);
         }
 
+        /// <summary>
+        /// Detaches both handlers from the static AndroidBuddy events if they are attached, so
+        /// callbacks raised afterwards no longer reach this object.
+        /// </summary>
+        private void UnregisterFromPermissionCallback()
+        {
+            if (!_registeredForPermissionCallback)
+            {
+                return;
+            }
+
+            AndroidBuddy.OnAndroidPermissionCallback -= AndroidBuddyOnOnAndroidPermissionCallback;
+            AndroidBuddy.OnNullPermission -= AndroidBuddyOnOnNullPermission;
+
+            _registeredForPermissionCallback = false;
+        }
+
         private void OnDestroy()
         {
-            if (_registeredForPermissionCallback)
-            {
-                AndroidBuddy.OnAndroidPermissionCallback -= AndroidBuddyOnOnAndroidPermissionCallback;
-                AndroidBuddy.OnNullPermission -= AndroidBuddyOnOnNullPermission;
-            }
+            UnregisterFromPermissionCallback();
         }
     }
 }
